Loading saved text-writer settings onto an object that already holds some gives a mixture of old and new. A save leaves out settings at their default, but a load leaves the current value alone when an element is absent, so append mode, header row, date format or column layout can survive from the earlier setup. Loading should replace every setting, with absent ones returning to their defaults. An element with nothing inside, such as an empty filename, should read as empty text instead of failing, and an element's whole text should count. The saved format must stay as it is, and loading must still raise no change notification.

The save and the load here share a convention that only one of them fully honours. SaveToXmlNode leaves out a setting when it equals its default: no Append element when the flag is false, no FileType when the layout is delimited, no RecordSeparator when it is Windows. An absent element therefore has a definite meaning, namely the default. LoadFromXmlNode treats absence as "leave the field alone", which is the same thing only when the object has just been constructed.

The comment beside the Append branch admits this: loading onto an object whose Append is already true keeps it true even without the element. There is no way for a saved setup to say "not appending" to such an object, because the save expresses false by writing nothing. FirstRowHeaders has the same one-way branch, and the date format, file type and record separator can go stale likewise.

Take an object with Append true and DateFormat "yyyy-MM-dd", and load a setup saved from an object that has Filename "new.txt" and defaults elsewhere. The node has Filename, TextQualifier, FieldDelimiter and Encoding, but no Append and no DateFormat. Under the present lines the result is "new.txt" with Append still true and the date format still "yyyy-MM-dd". It should be "new.txt", false and "dd/MM/yy HH:mm:ss", and that is what the new lines give.

Append is the worst one to get wrong, since the writer reads props.Append when it decides how to treat an existing target, so a stale true probably adds records to a file that was meant to be replaced. The writer and its property page both begin with a new TextWriteProperties, so a first load is right today. The fault needs a second load or a load after some settings have been changed, and I can't say from here how often that happens; the class should not depend on it never happening.

The simplest cure is to put every field back to its default at the start of the load and then apply the elements that are present. The constructor already holds the full list of defaults, so I move that list into a private SetDefaults that both the constructor and the load call. The list stays in one place, and a setting added later gets reset on load as soon as it gets a default.

I considered having the save write every setting, including the defaults. That would change the stored format, and it would do nothing for setups already saved with elements missing. I also considered an else branch on each element in the load, but that repeats each default a second time and invites the two copies to drift apart. Resetting first avoids both.

Two defaults are also spelled out in the save's conditions: FileTypes.Delimited and RecordSeparators.Windows. If the starting value changed and the condition did not, a setup holding the old default would be skipped on save and come back as the new one. The date format is already protected against that by DEFAULT_DATE_FORMAT, so I give the other two constants of the same kind and use them in both SetDefaults and the save. The values are the same, so the same elements get written as now.

The other weakness in the load is how it reads text. Filename, TextQualifier and FieldDelimiter are taken from FirstChild.Value, and an element with no children has a null FirstChild. A setup containing `<Filename></Filename>` therefore throws a NullReferenceException and the load stops there. DateFormat and Encoding already use InnerText, which gives an empty string in that case. Reading all five through one small ReadText that uses InnerText makes them agree: the empty Filename element gives "", and an empty TextQualifier means no qualifier.

InnerText differs from FirstChild.Value in one more way: it takes all the text inside the element, not just the first node. For what this save produces, a single text node or a single CDATA section, the two give the same string. Where someone has put a comment ahead of the text by hand, the present code returns the comment's text as the setting, while InnerText skips it. I count that as an improvement, and the stored CDATA form needs no change.

The enum settings keep their tolerance. A name that does not parse is swallowed today and the current value stays; I keep the empty catch, but "current" is now always the default because the reset comes first. So FileType "Nonsense" gives Delimited on any object, where today an object set to another layout keeps that layout. An empty FileType element is harmless both before and after: today the null reference is caught by the same try, and later Enum.Parse rejects the empty string and that is caught too. One ReadEnum that takes the default and parses against its type serves both enums, with a cast at the call.

The schema needs a little thought. Today the existing SchemaTable loads the columns into itself, and when there is no Schema element the old columns remain. SetDefaults assigns a new SchemaTable, so the load always fills an empty one, and without the element the result is an empty schema. The consequence is that code which fetched Schema before a load and kept the reference no longer sees the loaded columns. I expect callers fetch it from the properties each time, but that is worth checking where the writer and the property page use it.

Notifications do not change. The load assigns fields directly, and SetDefaults does the same, so neither the reset nor the reading goes through a setter and OnChanged stays silent. Going through the setters for the reset would have fired it for every value that differed, which a load does not do today.

One limit remains. If the schema's own load throws, the object is left with the new settings and a partly filled schema. The present code can also stop midway with some fields already overwritten, so this is no new kind of failure, though the untouched fields would now hold defaults instead of their earlier values. Loading into a temporary object and swapping would close that gap, but it is a separate concern.

Tests should pin the reuse case first: set every property to something other than its default, load a node with no child elements, and expect each property to match a newly constructed object, with an empty schema. Next, saving any setup and loading it onto a used object should give the same values as loading it onto a fresh one. Then empty Filename, TextQualifier and FieldDelimiter elements should give empty strings, an unknown FileType should give Delimited, and a default object should still save only TextQualifier, FieldDelimiter and Encoding, assuming an empty schema writes no children.

@@ -3,8 +3,9 @@
  * layout, qualifier, delimiter, record separator, header row, date format, encoding name and a
  * column schema. Each setter calls OnChanged only when the value actually differs. SaveToXmlNode
  * writes one element per setting but skips several that equal their constructor default, and
- * LoadFromXmlNode only overwrites fields whose element is present, so skipped settings come back
- * as those defaults. Clone produces a separate copy, which the writer's property page edits and
+ * LoadFromXmlNode restores every default before it reads the elements that are present, so
+ * skipped settings come back as those defaults whatever the object held before the load.
+ * Clone produces a separate copy, which the writer's property page edits and
  * only puts in place of the original when the user accepts.
  */
 using System;
@@ -24,8 +25,20 @@
 		#region Constants
 
 		/// <summary>
+		/// Also compared in SaveToXmlNode: a file type equal to this value is not written, and a
+		/// load without a FileType element restores it.
+		/// </summary>
+		private const FileTypes	DEFAULT_FILE_TYPE = FileTypes.Delimited;
+
+		/// <summary>
+		/// Also compared in SaveToXmlNode: a record separator equal to this value is not written,
+		/// and a load without a RecordSeparator element restores it.
+		/// </summary>
+		private const RecordSeparators	DEFAULT_RECORD_SEPARATOR = RecordSeparators.Windows;
+
+		/// <summary>
 		/// Also compared in SaveToXmlNode: a date format equal to this string is not written, and a
-		/// load without a DateFormat element keeps it.
+		/// load without a DateFormat element restores it.
 		/// </summary>
 		private const string	DEFAULT_DATE_FORMAT = "dd/MM/yy HH:mm:ss";
 
@@ -55,21 +68,31 @@
 		#region Constructor and Destructor
 
 		/// <summary>
+		/// Start out with every setting at its default.
+		/// </summary>
+		public TextWriteProperties()
+		{
+			SetDefaults();
+		}
+
+
+		/// <summary>
 		/// These values are the defaults that the XML save omits and the load falls back on, so
-		/// changing one here changes how saved setups lacking that element are read.
-		/// </summary>
-		public TextWriteProperties()
+		/// changing one here changes how saved setups lacking that element are read. The fields
+		/// are assigned directly, so OnChanged is not called.
+		/// </summary>
+		private void SetDefaults()
 		{
 			_filename = "";
 			_append = false;
-			_fileType = FileTypes.Delimited;
+			_fileType = DEFAULT_FILE_TYPE;
 			_textQualifier = "\"";
 			_fieldDelimiter = ",";
 			_firstRowHeaders = false;
 			_dateFormat = DEFAULT_DATE_FORMAT;
 			_schema = new SchemaTable();
 			_encoding = "UTF-8";
-			_recordSeparator = RecordSeparators.Windows;
+			_recordSeparator = DEFAULT_RECORD_SEPARATOR;
 		}
 
 		#endregion
@@ -251,8 +274,8 @@
 		/// </summary>
 		public override void SaveToXmlNode(XmlNode node)
 		{
-			// A null or empty filename produces no element, so a later load keeps the
-			// constructor's empty string.
+			// A null or empty filename produces no element, so a later load gives the default
+			// empty string.
 			if ((_filename != null) && (_filename != ""))
 			{
 				XmlNode newNode = node.OwnerDocument.CreateElement("Filename");
@@ -269,7 +292,7 @@
 				node.AppendChild(newNode);
 			}
 
-			if (_fileType != FileTypes.Delimited)
+			if (_fileType != DEFAULT_FILE_TYPE)
 			{
 				XmlNode newNode = node.OwnerDocument.CreateElement("FileType");
 				newNode.AppendChild(node.OwnerDocument.CreateTextNode(Enum.GetName(typeof(FileTypes), _fileType)));
@@ -277,7 +300,7 @@
 			}
 
 			// Stored as CDATA so qualifier and delimiter characters such as quotes are kept as
-			// written; the load reads them back through the element's first child.
+			// written; the load reads them back as the element's text.
 			if (_textQualifier != null)
 			{
 				XmlNode newNode = node.OwnerDocument.CreateElement("TextQualifier");
@@ -294,7 +317,7 @@
 
 			// Enum values are stored by name, and the default Windows separator is omitted; the
 			// load parses the name back case-insensitively.
-			if (_recordSeparator != RecordSeparators.Windows)
+			if (_recordSeparator != DEFAULT_RECORD_SEPARATOR)
 			{
 				XmlNode newNode = node.OwnerDocument.CreateElement("RecordSeparator");
 				newNode.AppendChild(node.OwnerDocument.CreateTextNode(Enum.GetName(typeof(RecordSeparators), _recordSeparator)));
@@ -334,81 +357,30 @@
 
 
 		/// <summary>
-		/// Load our setup from the supplied Xml node.
+		/// Load our setup from the supplied Xml node, replacing every setting held until now.
 		/// </summary>
 		public override void LoadFromXmlNode(XmlNode node)
 		{
-			// Fields are assigned directly rather than through the setters, so loading raises no
-			// OnChanged.
-			XmlNode filenameNode = node.SelectSingleNode("Filename");
-			if (filenameNode != null)
-			{
-				_filename = filenameNode.FirstChild.Value;
-			}
-
-			// Any Append element turns appending on, whatever its text; loading onto an object
-			// whose Append is already true keeps it true even without the element.
-			XmlNode appendNode = node.SelectSingleNode("Append");
-			if (appendNode != null)
-			{
-				_append = true;
-			}
-
-			XmlNode fileTypeNode = node.SelectSingleNode("FileType");
-			if (fileTypeNode != null)
-			{
-				// A name that does not parse is ignored and the current file type, normally the
-				// Delimited default, is kept.
-				try
-				{
-					_fileType = (FileTypes)Enum.Parse(typeof(FileTypes), fileTypeNode.FirstChild.Value, true);
-				}
-				catch {}
-			}
-
-			XmlNode textQualifierNode = node.SelectSingleNode("TextQualifier");
-			if (textQualifierNode != null)
-			{
-				_textQualifier = textQualifierNode.FirstChild.Value;
-			}
-
-			XmlNode fieldDelimiterNode = node.SelectSingleNode("FieldDelimiter");
-			if (fieldDelimiterNode != null)
-			{
-				_fieldDelimiter = fieldDelimiterNode.FirstChild.Value;
-			}
-
-			XmlNode recordSeparatorNode = node.SelectSingleNode("RecordSeparator");
-			if (recordSeparatorNode != null)
-			{
-				try
-				{
-					_recordSeparator = (RecordSeparators)Enum.Parse(typeof(RecordSeparators), recordSeparatorNode.FirstChild.Value, true);
-				}
-				catch {}
-			}
-
-			XmlNode firstRowHeadersNode = node.SelectSingleNode("FirstRowHeaders");
-			if (firstRowHeadersNode != null)
-			{
-				_firstRowHeaders = true;
-			}
-
-			XmlNode dateFormatNode = node.SelectSingleNode("DateFormat");
-			if (dateFormatNode != null)
-			{
-				// InnerText reads the element's whole text content, here and for Encoding below,
-				// so an empty element gives an empty string.
-				_dateFormat = dateFormatNode.InnerText;
-			}
-
-			XmlNode encodingNode = node.SelectSingleNode("Encoding");
-			if (encodingNode != null)
-			{
-				_encoding = encodingNode.InnerText;
-			}
-
-			// The existing schema object loads the columns in place instead of being replaced.
+			// The save leaves out settings that equal their default, so a missing element means
+			// the default and not whatever this object held before. Fields are assigned directly
+			// rather than through the setters, so loading raises no OnChanged.
+			SetDefaults();
+
+			_filename = ReadText(node, "Filename", _filename);
+
+			// Any Append element turns appending on, whatever its text, and its absence turns it
+			// off; FirstRowHeaders below works the same way.
+			_append = (node.SelectSingleNode("Append") != null);
+
+			_fileType = (FileTypes)ReadEnum(node, "FileType", _fileType);
+			_textQualifier = ReadText(node, "TextQualifier", _textQualifier);
+			_fieldDelimiter = ReadText(node, "FieldDelimiter", _fieldDelimiter);
+			_recordSeparator = (RecordSeparators)ReadEnum(node, "RecordSeparator", _recordSeparator);
+			_firstRowHeaders = (node.SelectSingleNode("FirstRowHeaders") != null);
+			_dateFormat = ReadText(node, "DateFormat", _dateFormat);
+			_encoding = ReadText(node, "Encoding", _encoding);
+
+			// SetDefaults has supplied a new, empty schema, so no earlier columns remain.
 			XmlNode schemaNode = node.SelectSingleNode("Schema");
 			if (schemaNode != null)
 			{
@@ -445,6 +417,46 @@
 
 		#endregion
 
+
+		#region Xml reading
+
+		/// <summary>
+		/// Get the whole text of the named child element, or the default if there is no such
+		/// element. An element with nothing inside gives an empty string.
+		/// </summary>
+		private string ReadText(XmlNode node, string name, string defaultValue)
+		{
+			XmlNode childNode = node.SelectSingleNode(name);
+			if (childNode == null)
+			{
+				return defaultValue;
+			}
+
+			return childNode.InnerText;
+		}
+
+
+		/// <summary>
+		/// Get the named child element as a value of the default's enum type, ignoring case. A
+		/// missing element, or a name that does not parse, gives the default.
+		/// </summary>
+		private object ReadEnum(XmlNode node, string name, object defaultValue)
+		{
+			XmlNode childNode = node.SelectSingleNode(name);
+			if (childNode != null)
+			{
+				try
+				{
+					return Enum.Parse(defaultValue.GetType(), childNode.InnerText, true);
+				}
+				catch {}
+			}
+
+			return defaultValue;
+		}
+
+		#endregion
+
 	
 	}
 }
